The Match CLOs tests only ever work with a single offering, and they stop once an outcome has been dropped. Two behaviours the window depends on are never checked. Outcomes are kept per offering, so syncing a list for one offering must not touch another offering of the same course, and the same CLO number must map to a separate local outcome in each. Second, when a later syllabus brings a dropped outcome back, the outcome should return, but the question link removed with it should not come back by itself. Both behaviours should be covered by tests.

The first test imports one ceng101 offering and fetches its latest outcomes through CourseSyllabusService. It syncs them with SyncLearningOutcomes and links a question to CLO 1 and CLO 3. It then syncs a two-item list and checks that CLO 3 and its question link are gone. The second test checks that an unknown course gives null. Everything rests on offering.Id, but there is only ever one offering, so nothing would catch a sync that deletes outcomes by course code or across offerings. The header comment says the outcomes are kept "for the offering", and nothing checks that promise.

The first test also ends right after the shrink. A syllabus can change again, and a dropped outcome can come back. The window then has to show CLO 3 again without quietly restoring a link the user never made against the returned outcome. Today nothing shows whether a re-sync adds the outcome back, or whether the old mapping somehow reappears.

I want two additions. The first test gets a short tail: sync the full `latest` list again, expect CLO numbers 1, 2, 3, and expect the question's mapped ids to still equal only `GetCloId(offering.Id, 1)`. Take the current end state, where the question is linked only to CLO 1's id and the stored numbers are 1 and 2. After syncing the three-item list, the numbers should be 1, 2, 3. The mappings should still hold one id, CLO 1's, which keeps its local id because it was never dropped. The existing final assert already relies on that stability. The link row for CLO 3 was removed together with the outcome, so the restored CLO 3 is probably a new row with no links.

The second addition is a new fact for per-offering isolation. It imports two offerings of ceng101 for 2026-2027 with the same owner: one for "Güz" and one for "Bahar". I use different semesters rather than a different section argument to Portal.Course. A different term makes two distinct offerings without my having to guess how the importer treats sections. The second offering may have no syllabus for "Bahar", which does not matter. I sync the first offering's `latest` list into both, so the test needs only one syllabus lookup, the one already shown to work for Güz. I read both offerings back through OfferingService, as the first test does, so the lookup uses stored values.

In the new test, the first offering gets all three outcomes, and a question on it is linked to CLO 3. The second offering should start with no outcomes, so `Assert.Empty` on its list catches outcomes leaking in from a same-course offering. Then the second offering is synced with only the first item. Its list should read 1 alone, while the first offering still reads 1, 2, 3. The question's mapped ids should still equal the first offering's CLO 3 id, which shows that the shrink removed nothing belonging to the other offering. Finally, `GetCloId` for number 1 must differ between the two offerings. If outcomes were shared by course and number, that would fail.

I keep the new test separate instead of stretching the first one further. The first test is about one offering's lifecycle. Isolation is a different claim, and a failure there should read as such. I keep the same style as the rest of the class: `var` locals, `!` on the nullable syllabus result, collection expressions in `Assert.Equal` for mapped ids, and `new[] { ... }` for CLO numbers.

On edge cases, `latest` is not asserted non-null in the first test, and not in the new one either. There I use `latest!` as well. If the syllabus were missing, the later calls would fail loudly, which is acceptable for a test. The student name and numbers come from the same Portal helpers, with a fresh student number for each import, so the imports do not collide on student identity.

Nothing in the service code changes. Only the tests grow, and no existing assertion is loosened. I also extend the header comment so that it states that each offering has its own copy of the outcomes, since the new test now checks that.

@@ -1,7 +1,8 @@
 /*
  * Manage Questions > Match CLOs: the outcomes come from the API stand-in's syllabi.json through
  * CourseSyllabusService and are kept for the offering by CourseLearningOutcomeService, as
- * MatchQuestionClosWindow does.
+ * MatchQuestionClosWindow does. Each offering keeps its own copy, so syncing one offering's list
+ * leaves the outcomes and question links of another offering of the same course alone.
  */
 using GradeManagerWpf.Services;
 
@@ -56,6 +57,49 @@
         Assert.Equal(new[] { 1, 2 }, outcomes.GetLearningOutcomes(offering.Id).Select(o => o.CloNumber));
         // Only the link to CLO 1 remains, so removing an outcome also removes its question links.
         Assert.Equal([outcomes.GetCloId(offering.Id, 1)], links.GetMappedCloIds(questionId));
+
+        // Syncing the full list again brings CLO 3 back, but the question link it lost stays gone.
+        outcomes.SyncLearningOutcomes(offering.Id, latest);
+        Assert.Equal(new[] { 1, 2, 3 }, outcomes.GetLearningOutcomes(offering.Id).Select(o => o.CloNumber));
+        Assert.Equal([outcomes.GetCloId(offering.Id, 1)], links.GetMappedCloIds(questionId));
+    }
+
+    [Fact]
+    public async Task EachOfferingKeepsItsOwnOutcomes()
+    {
+        // Two offerings of the same course in different terms, both read back as stored.
+        var first = new OfferingService().GetOffering(WelnevikImporter.ImportOffering(
+            Portal.Course("ceng101", "1", (Portal.NewStudentNumber(), "Ali Veli")),
+            "2026-2027",
+            "Güz",
+            ownerUserId: 8).OfferingId)!;
+        var second = new OfferingService().GetOffering(WelnevikImporter.ImportOffering(
+            Portal.Course("ceng101", "1", (Portal.NewStudentNumber(), "Ali Veli")),
+            "2026-2027",
+            "Bahar",
+            ownerUserId: 8).OfferingId)!;
+
+        var latest = await new CourseSyllabusService().GetLatestLearningOutcomes(
+            await SignIn(), first.CourseCode, first.AcademicYear, first.Semester);
+        var outcomes = new CourseLearningOutcomeService();
+        outcomes.SyncLearningOutcomes(first.Id, latest!);
+
+        // Nothing is stored for the second offering until its own list is synced.
+        Assert.Empty(outcomes.GetLearningOutcomes(second.Id));
+
+        new AssessmentService().AddAssessment(first.Id, "Final", 60, "question");
+        long questionId = new AssessmentQuestionService().AddQuestion(
+            new AssessmentService().GetAssessments(first.Id)[0].Id, 100);
+        var links = new AssessmentQuestionCloService();
+        links.SaveMappings(questionId, [outcomes.GetCloId(first.Id, 3)]);
+
+        // A shorter list for the second offering leaves the first offering's outcomes and links alone.
+        outcomes.SyncLearningOutcomes(second.Id, latest!.Take(1).ToList());
+        Assert.Equal(new[] { 1 }, outcomes.GetLearningOutcomes(second.Id).Select(o => o.CloNumber));
+        Assert.Equal(new[] { 1, 2, 3 }, outcomes.GetLearningOutcomes(first.Id).Select(o => o.CloNumber));
+        Assert.Equal([outcomes.GetCloId(first.Id, 3)], links.GetMappedCloIds(questionId));
+        // The same CLO number has a separate local id in each offering.
+        Assert.NotEqual(outcomes.GetCloId(first.Id, 1), outcomes.GetCloId(second.Id, 1));
     }
 
     [Fact]
